The recipient popup behind a message's status button is bare and easy to misread. It has no title and no way to close it except tapping the grey backdrop. It appears only after the statuses have loaded, so nothing happens on screen while the request runs. An empty answer shows a blank box. The hardware back button leaves the whole page instead of closing the popup.

The popup should open at once with a loading indicator. It should say whose message it describes and how many recipients there are, show a clear message when there are none, and offer a close button. Back should close it first. It also must not show stale rows for a message that was replaced, deleted or left behind.

Today Status_Clicked reads the tapped message from the sender's BindingContext and awaits GetMessageStatuses for that one id. Only after that answer arrives does it set recipientList.ItemsSource and make popupListView visible. Until then the tap has no visible effect. On a slow connection a user will likely tap again, and each tap starts another request.

The popup itself is a grey ContentView over the whole page. It holds a 300 by 200 StackLayout whose only child is recipientList. There is no heading, so the user cannot tell which message the list belongs to or what the rows mean. When the lookup comes back without a key for the message, or with only sender rows, the list is an empty List<RecipientModel>. The user then sees an empty dark box.

The only way out is TapGestureRecognizer_Tapped on the backdrop, which sets IsVisible to false. Nothing on the page handles the back button, so on Android it pops the page while the popup is up. The user then leaves the conversation when they only meant to dismiss the overlay.

There is a quieter problem as well. Because the popup becomes visible only after the await, any answer that arrives is always shown. Suppose the user taps status on one message, closes the backdrop, and taps status on a second message. If the first answer arrives last, it overwrites the second message's rows and reopens the popup. The same applies after OnDisappearing or Delete_Clicked: a popup that was open stays open with rows for a message that is gone.

I want the popup to track which message it describes. A new VoicePost field, popupPost, is set when the popup opens and cleared when it closes. After the await, Status_Clicked compares popupPost with the post it started for. If they differ, the popup was closed or taken over by another message, and the answer is dropped. That one reference comparison settles the stale-answer cases without request cancellation, which ApiHelper probably does not offer.

Closing is gathered into one ClosePopup method. It clears popupPost, stops and hides the spinner, and hides the overlay. The backdrop tap, a new Close button in the popup header, an OnBackButtonPressed override, OnDisappearing and Delete_Clicked all call it. Without a single method, each of those places would have to remember to clear popupPost as well as hide the view, and the stale-answer check would fail for whichever one forgot.

OnBackButtonPressed returns true and closes the popup when popupListView is visible. Otherwise it falls through to base.OnBackButtonPressed(), so leaving the page by back behaves as it does today. Delete_Clicked closes the popup only when the deleted post is the one the popup shows, matching how it already stops playback only when post == playingVoicePost. OnDisappearing closes it next to the two player stops, so coming back to the page never shows a leftover overlay.

For the layout I stay with the code-built style of InitializeComponent. The popup card gets a header Grid with a star column for a bold white title and an auto column for the Close button. The button is styled like recordbutton, with ActionButtonColor, white text and corner radius 5. Under the header sit a smaller grey subtitle label, an ActivityIndicator, an empty-state label and the existing recipientList, in that order.

The card grows from 200 to 260 in height and gets 10 of padding, so the list keeps roughly its old room under the new header. The width stays 300. I considered putting the title into the recipient template as a list header. But that template is built in CreateRecipientTemplate elsewhere and is probably shared with how the rows look, so a separate header keeps the change inside this class.

Status_Clicked now does its visible work before the await. It sets popupPost, resets the title to "Recipients", and fills the subtitle with the sender and the message time formatted with "g". When post.sender is null, which happens when a message has no SENDER row, the subtitle shows just the time. It then clears ItemsSource so a previous message's rows never show under the new heading, hides the empty label, starts the spinner and shows the overlay.

After the answer it keeps the existing filtering exactly: look up post.dataID, leave out SENDER rows, and fall back to an empty list. It then stops the spinner and writes the count into the title. It shows "No recipients for this message" when the count is zero and assigns the rows.

Two examples. Take a message whose lookup returns three rows: the sender, one READ and one DELIVERED. Today the popup appears after the request with two unlabelled rows. With the change it appears at once with "Recipients" and a spinner, then switches to "Recipients (2)" with the same two rows. Now take a message whose key is missing from the answer. Today that gives a blank box. With the change the title reads "Recipients (0)" and the empty-state text is visible above an empty list.

The request itself still has no error handling. If GetMessageStatuses throws, the spinner keeps running and the user can close the popup with Close, the backdrop or back. Today the handler would throw in the same place and show nothing, so no behaviour is lost. Wrapping the call is a separate concern I leave alone. Nothing here touches CounterText, the listen or record buttons, or any public member, so callers that construct the page with a group and an id, and tests that read CounterText or the listen button text, see no difference.

A test should pin down several things: that tapping status makes the popup visible before the statuses resolve; that a resolved empty answer shows the empty-state label and "Recipients (0)"; and that closing the popup before a delayed answer arrives leaves it closed. It should also check that opening message A and then message B, with A's answer arriving last, still shows B's rows. Finally, back with the popup open should keep the page on the stack, and back without it should behave as before.

@@ -56,6 +56,16 @@
         Button recordbutton;
         ContentView popupListView;
         ListView recipientList;
+        Label popupTitle;
+        Label popupSubtitle;
+        Label popupEmptyLabel;
+        ActivityIndicator popupLoading;
+
+        /// <summary>
+        /// The message whose recipients the popup shows or is loading; null while the popup is
+        /// closed, so a late answer for a closed or replaced popup is dropped.
+        /// </summary>
+        VoicePost popupPost;
 
 
         /// <summary>
@@ -160,9 +170,59 @@
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 200,
+                HeightRequest = 260,
                 WidthRequest = 300,
+                Padding = new Thickness(10),
+                Spacing = 6,
                 BackgroundColor = (Color)Application.Current.Resources["PrimaryDarkBackground"]
+            };
+
+            // Header: what the list shows on the left, a way out on the right.
+            Grid popupHeader = new Grid();
+            popupHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            popupHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            popupTitle = new Label
+            {
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center,
+                Text = "Recipients"
+            };
+            Grid.SetColumn(popupTitle, 0);
+
+            Button popupClose = new Button()
+            {
+                Text = "Close",
+                BackgroundColor = ActionButtonColor,
+                TextColor = Color.White,
+                CornerRadius = 5,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(popupClose, 1);
+            popupClose.Clicked += (s, e) => ClosePopup();
+
+            popupHeader.Children.Add(popupTitle);
+            popupHeader.Children.Add(popupClose);
+
+            popupSubtitle = new Label { FontSize = 14, TextColor = Color.LightGray };
+
+            popupLoading = new ActivityIndicator
+            {
+                Color = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                IsRunning = false,
+                IsVisible = false
+            };
+
+            popupEmptyLabel = new Label
+            {
+                Text = "No recipients for this message",
+                TextColor = Color.LightGray,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
             };
 
             recipientList = new ListView()
@@ -175,6 +235,10 @@
             };
             recipientList.ItemTemplate = new DataTemplate(LoadRecipientItemTemplate);
 
+            popupStack.Children.Add(popupHeader);
+            popupStack.Children.Add(popupSubtitle);
+            popupStack.Children.Add(popupLoading);
+            popupStack.Children.Add(popupEmptyLabel);
             popupStack.Children.Add(recipientList);
             popupListView.Content = popupStack;
 
@@ -240,6 +304,8 @@
         {
             CrossMediaManager.Current.Stop();
             audioPlayer.Stop();
+            // Coming back to the page should not show a recipient popup left open earlier.
+            ClosePopup();
             if (currentCommunication != null)
             {
 
@@ -268,7 +334,32 @@
         /// </summary>
         void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Hides the recipient popup and forgets its message, so a statuses answer still on its
+        /// way is dropped instead of reopening it.
+        /// </summary>
+        void ClosePopup()
+        {
+            popupPost = null;
+            popupLoading.IsRunning = false;
+            popupLoading.IsVisible = false;
             popupListView.IsVisible = false;
+        }
+
+        /// <summary>
+        /// The back button closes an open recipient popup first instead of leaving the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (popupListView.IsVisible)
+            {
+                ClosePopup();
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -687,12 +778,30 @@
         async void Status_Clicked(object sender, EventArgs e)
         {
             var post = (VoicePost)((BindableObject)sender).BindingContext;
+            // The popup opens at once with a spinner so the tap is answered while the statuses
+            // load; the old rows are cleared so another message's recipients never show here.
+            popupPost = post;
+            popupTitle.Text = "Recipients";
+            popupSubtitle.Text = post.sender == null ? $"{post.datetime:g}" : $"{post.sender} - {post.datetime:g}";
+            recipientList.ItemsSource = null;
+            popupEmptyLabel.IsVisible = false;
+            popupLoading.IsVisible = true;
+            popupLoading.IsRunning = true;
+            popupListView.IsVisible = true;
             // Statuses come back keyed by message id; a missing key shows an empty list. Sender
             // rows are left out, as in StatusIcon.
             var statuses = await ApiHelper.Current.GetMessageStatuses(new[] { post.dataID });
-            recipientList.ItemsSource = statuses.TryGetValue(post.dataID, out var rows)
-                ? rows.Where(r => r.Status != CommsRecipientDBModel.RecipientStatus.SENDER).ToList() : new List<RecipientModel>();
-            popupListView.IsVisible = true;
+            // The popup was closed or opened for another message while waiting; this answer is
+            // stale.
+            if (popupPost != post)
+                return;
+            var rows = statuses.TryGetValue(post.dataID, out var found)
+                ? found.Where(r => r.Status != CommsRecipientDBModel.RecipientStatus.SENDER).ToList() : new List<RecipientModel>();
+            popupLoading.IsRunning = false;
+            popupLoading.IsVisible = false;
+            popupTitle.Text = $"Recipients ({rows.Count})";
+            popupEmptyLabel.IsVisible = rows.Count == 0;
+            recipientList.ItemsSource = rows;
         }
 
         /// <summary>
@@ -705,6 +814,9 @@
             // longer listed.
             if (post == playingVoicePost)
                 StopPlaying(post);
+            // A recipient popup for this message would describe one that is no longer listed.
+            if (post == popupPost)
+                ClosePopup();
             // The message leaves the list before the server call completes.
             messages.Remove(post);
             await ApiHelper.Current.MarkAsRemoved(group.MemberID, post.dataID);
